The pixel-perfect collision tests decide whether a pixel is solid with a hard-wired alpha cut-off: only pixels that are more than half opaque count. That suits the current ship sprites, but it cannot be tuned. Soft-edged or glowing sprites, such as shots or effects with a faint halo, either never collide at their edges or would need their art changed. Callers should be able to choose, for each pixel test, how opaque a pixel must be to count as solid. Existing calls must keep exactly today's behaviour.

Both pixel-level overloads of CollidesWith judge solidity the same way. Inside the inner loop they declare a local `const long AlphaMask = 0xff000000`, mask the pixel with it and compare the result against `0x7f000000`. In the rectangle-against-bitmap overload this is one check on `bits[i]`. In the element-against-element overload it is two checks joined by `&&`, one per bitmap. The literal 0x7f is therefore written in three places, and no caller can change it.

The cut-off is a design choice, not a property of the geometry. A laser sprite with an anti-aliased glow, or an enemy whose outline fades out, has many pixels with alpha well below 0x80. At present those pixels never count. A designer who wants hits to register on a sprite's soft edge, or who wants only the fully opaque core to count, has no lever. So the option is a threshold that the caller passes into both overloads.

I am adding it as an optional trailing `byte alphaThreshold` parameter with a default of 0x7f. A byte matches the range of the alpha channel exactly, so no value outside 0 to 255 can be passed and there is nothing to validate. Because the parameter is optional and comes last, existing calls still compile and bind to the same overloads: `CollidesWith(laserRect, bitmap)`, `CollidesWith(shootRect, bitmap)` and the four-argument enemy-against-player call. Those calls get the default, which is today's value. The two-element bounding-box overload takes no bitmaps and stays untouched. Its parameter types are also different from the new signatures, so overload resolution does not become ambiguous.

I considered a static, settable threshold on the class instead. It would be shared mutable state for the whole game, and it would not let one test use a soft threshold while another keeps the strict one. A per-call parameter keeps each collision check self-contained.

The masking expression would otherwise be repeated three times with a variable in it, so I am moving the test into a small private helper, `_IsSolid(int pixel, byte alphaThreshold)`. The underscore prefix follows the existing private helper `_RangeBySpeed`. The helper casts the pixel to uint, shifts it right by 24 and compares the resulting alpha against the threshold with a strict greater-than.

The unsigned cast matters. `Pixels` holds ints, so any pixel with alpha of 0x80 or more is negative. The present code avoids sign trouble by widening to long. For example, with 0x80FF0000, the int widens to 0xFFFFFFFF80FF0000, and masking with 0x00000000FF000000 leaves 0x80000000, which is positive and greater than 0x7f000000. Shifting the uint right gives 0x80 directly, so no long arithmetic is needed.

Next I checked that the default reproduces today's results. In the present code, the masked value exceeds 0x7f000000 exactly when the top byte is at least 0x80, because the lower three bytes are zeroed. In the new code, alpha > 0x7f holds exactly when alpha is at least 0x80. For 0x80FF0000 both give true. For 0x7FFFFFFF the present code masks to 0x7f000000, which is not greater than 0x7f000000, so the answer is false; the new code gets alpha 127, which is not greater than 127, so it is false as well. Now take a caller that passes 0x3f for a glowing shot. A pixel 0x40FFFFFF is not solid under the present lines, but under the new lines 64 > 63 makes it solid.

The edge values follow from the strict comparison. A threshold of 0 makes every pixel with any alpha at all solid, and fully transparent pixels still never count. A threshold of 255 makes no pixel solid, so the pixel tests always return false. That is a legitimate if odd setting, and I will state it in the XML doc rather than forbid it. In the element-against-element overload, one threshold applies to both bitmaps. Both pixels must still pass for a collision, which keeps the existing rule that a solid pixel over a transparent one is not a hit.

Several comments describe the fixed cut-off and need mending. One is the note that "a pixel counts as solid when that byte is above 0x7f". Another is the summary on the element overload, which speaks of a pixel "solid in both bitmaps" without saying what solid means. The rectangle overload has no XML summary, so I am giving it one that documents the parameter. The in-loop comments change to refer to the helper and the threshold. The `AlphaMask` constants go away because nothing uses them any more. Nothing else in the loops changes: the clipping, the index arithmetic and the early returns stay as they are.

A test should pin down three things. First, with no threshold argument, a bitmap whose only pixel has alpha 0x80 collides and one with alpha 0x7f does not, for both overloads. Second, passing 0x3f makes the alpha 0x40 pixel collide. Third, passing 255 makes even a fully opaque pixel report no collision. It would also be worth checking a negative-int pixel such as 0xFF000000 explicitly, to make sure the unsigned shift handles the sign bit.

@@ -133,7 +133,23 @@
         #region Pixel Perfect Collision
         // From: http://msdn.microsoft.com/en-us/library/ff604995.aspx
 
-        public static bool CollidesWith(this Rect rectangle, WriteableBitmap bitmap)
+        /// <summary>
+        /// Reads the alpha from the top byte of a Pixels entry and reports whether it is above
+        /// alphaThreshold. The unsigned shift keeps pixels with alpha 0x80 or more, which are
+        /// negative as ints, from being sign-extended.
+        /// </summary>
+        static bool _IsSolid(int pixel, byte alphaThreshold)
+        {
+            var alpha = (int) ((uint) pixel >> 24);
+            return alpha > alphaThreshold;
+        }
+
+        /// <summary>
+        /// Reports whether any pixel of bitmap inside rectangle is solid, meaning its alpha is
+        /// above alphaThreshold. The default of 0x7f counts pixels that are more than half
+        /// opaque; 0 counts any pixel that is not fully transparent, and 255 counts none.
+        /// </summary>
+        public static bool CollidesWith(this Rect rectangle, WriteableBitmap bitmap, byte alphaThreshold = 0x7f)
         {
             // Clips the rectangle to the bitmap's pixel bounds, so the rectangle is expected in
             // bitmap pixel coordinates; one lying wholly outside becomes empty and reports no
@@ -158,10 +174,9 @@
                 var i = width*y + x1;
                 for (var x = x1; x < x2; x++)
                 {
-                    const long AlphaMask = 0xff000000;
-                    // Masking keeps only the top byte, which the mask name marks as alpha; a pixel
-                    // counts as solid when that byte is above 0x7f.
-                    if ((bits[i] & AlphaMask) > 0x7f000000)
+                    // The top byte of each pixel is its alpha; a pixel counts as solid when that
+                    // byte is above alphaThreshold.
+                    if (_IsSolid(bits[i], alphaThreshold))
                         return true;
                     i++;
                 }
@@ -173,10 +188,11 @@
         /// <summary>
         /// Per-pixel test between two elements: their bounding boxes, truncated to whole pixels,
         /// are intersected, and only the overlap is scanned for a pixel that is solid in both
-        /// bitmaps.
+        /// bitmaps. A pixel is solid when its alpha is above alphaThreshold, which applies to
+        /// both bitmaps and defaults to 0x7f, so pixels more than half opaque count.
         /// </summary>
         public static bool CollidesWith(this FrameworkElement element1, WriteableBitmap bitmap1,
-            FrameworkElement element2, WriteableBitmap bitmap2)
+            FrameworkElement element2, WriteableBitmap bitmap2, byte alphaThreshold = 0x7f)
         {
             var element1X = (int) Canvas.GetLeft(element1);
             var element1Y = (int) Canvas.GetTop(element1);
@@ -215,11 +231,10 @@
 
                 for (var x = x1; x < x2; x++)
                 {
-                    const long AlphaMask = 0xff000000;
-                    // Both pixels must be solid; a solid pixel over a transparent one is not a
-                    // collision.
-                    if ((element1Pixels[element1ImageStride] & AlphaMask) > 0x7f000000 &&
-                        (element2Pixels[element2ImageStride] & AlphaMask) > 0x7f000000)
+                    // Both pixels must be solid, with alpha above alphaThreshold; a solid pixel
+                    // over a transparent one is not a collision.
+                    if (_IsSolid(element1Pixels[element1ImageStride], alphaThreshold) &&
+                        _IsSolid(element2Pixels[element2ImageStride], alphaThreshold))
                         return true;
 
                     element1ImageStride++;
